The dropdown lists of the server settings dialog each build their own "(leave property as is)" entry, and most also repeat the test for whether several servers are being edited. The on/off lists and the enum-based lists are near copies of each other too. Changing the wording, the id or the multi-server rule means finding every copy, and missing one leaves the dialog inconsistent. We want each of these rules stated once and used by every list that offers the entry. The lists themselves must stay exactly the same: ids, names, order, and when the entry appears.

The lookup builders all answer the same question first: does this list open with the entry that leaves a property untouched? Each answers it with its own code. The entry with Id -1 and the name "(leave property as is)" is written out ten times, once in each builder. Nothing ties those copies together, so they agree only because everybody has been careful so far.

There are really three rules about when the entry appears. The lists for disabling collections, running in-progress jobs, chunk size and days back always offer it. The lists for debug level, server group, schedule enabling, schedule priority and schedules offer it only when the server id array is not null and has more than one element. The DUS list goes further and also wants several DUS entries and servers that actually differ in their DUS.

That middle condition, serverIds != null && serverIds.Length > 1, stands in full in five builders and again as part of the DUS condition. It carries a product decision: editing one server should force a concrete value, while editing several may leave values mixed. A decision like that should have one home, because a slip to >= 1 in one copy compiles cleanly and changes only one dropdown, which is easy to overlook.

Two further groups are near duplicates in shape. Schedule enabling, disabling collections and running in-progress jobs are all a choice between 1 and 0 with different labels. Schedule priority and debug level both walk the pairs from UtilsWebUI.GetPairFromEnum, taking the Key as the name and the Value as the id. Once the opening entry is shared, leaving these bodies duplicated would stop halfway.

I therefore want four small private static helpers at the top of the class. StartLookupItems takes a flag and returns a list that is either empty or holds just the leave-as-is entry. IsMultiServerSelection holds the condition on the id array. GetOnOffLookupItems and GetEnumLookupItems build on StartLookupItems and return finished lists for the two repeated shapes.

StartLookupItems takes a bool and not the server ids on purpose. If it took the array, the lists that always offer the entry would need to pass a fake array or use a second method, and the DUS list could not express its extra condition at all. With a bool, each caller says plainly which rule applies: true, IsMultiServerSelection(serverIds), or a value it has computed. The rule stays visible at the place where the list is defined.

Another route would be a shared static LookupItem instance, or a constant for the id and another for the text. A shared instance worries me: every list handed out would contain the same mutable object, so anything that altered one would alter them all. Constants would name the values but still leave ten places assembling the entry. A method that creates a fresh item inside a fresh list has neither drawback.

Take GetScheduleEnableLookupItems. With serverIds of {4, 5}, the present code adds -1 first and then the range of 1, "Enabled Scheduled Updates", and 0, "Disabled Scheduled Updates", so the ids read -1, 1, 0. With {4}, or with null, the condition is false and the ids read 1, 0. Under the new code IsMultiServerSelection gives true for the first input and false for the other two, and GetOnOffLookupItems adds 1 before 0, so all three results match.

The DUS list needs the most care. Today, when there are several DUS entries and several servers, it calls GetDUSByServerId for each server, gathers the ids and adds the -1 entry only if more than one distinct id turns up. For servers {1, 2} both on DUS 5 the distinct count is 1 and there is no entry; for DUS 5 and 6 the count is 2 and the entry leads the list. I keep this as a projection followed by Distinct and Count, stored in offerLeaveAsIs.

That projection still asks for every server, because Count has to run through the whole sequence, and it does so in array order. It also stays inside the outer condition, so a single DUS or a single server still causes no per-server calls. One caller in Service.asmx.cs passes null for the server ids, and IsMultiServerSelection checks for null before reading Length, so that call remains safe and gets a list without the extra entry. Stopping at the first difference would save calls, but that is a separate matter and I leave it alone.

GetSchedulesLookupItems, GetServerGroupLookupItems and GetChunkSizeLookupItems have choices that fit neither shared shape, so only their opening moves to StartLookupItems. "Unassigned" with Id 0 still follows the optional entry in the server group list, and -2 for the global default still comes second in the chunk size list. GetDaysBackLookupItems likewise keeps its loop from 1 to 8. Forcing these into a more general builder would need parameters that only one caller uses.

For the enum lists, GetEnumLookupItems takes the enum type and calls GetPairFromEnum exactly as both builders do now, so the ordering remains whatever that helper returns. In the debug level builder the pairs are currently fetched before the opening entry is added, and afterwards the list is started first. That makes no observable difference, since the list is local and an exception from the helper would leave the method either way.

All signatures stay as they are, including the public GetSchedulesLookupItems and GetDusLookupItems, so callers compile unchanged. The new helpers are private and carry no WebMethod attribute, so the service surface does not grow. The class is partial, so the four names must not already be taken with the same parameters in another part of it; I chose specific names and the build will settle that. I also drop the old DUS comment about setting the first option to null, because the option is an entry with Id -1, and the comment after it already states the rule correctly.

Tests should pin the lists as sequences of id and name, not just counts. For each multi-server list I would check null, an empty array, one id and two ids, expecting the -1 entry only in the last case and always in first place. The always-offered lists should be compared in full. For the DUS list, the cases worth having are two servers on the same DUS, two on different ones, and a single DUS entry overall. The DUS cases probably need a substitute behind ClientExecutorHolder.Holder, and how easily that can be put in place still has to be checked.

@@ -28,6 +28,63 @@
     public partial class SelrifenUI
     {
         /// <summary>
+        /// Starts a lookup list. When offerLeaveAsIs is true, the list opens with the entry that
+        /// keeps the current value of the property; otherwise it is empty. Every list that offers
+        /// that entry gets it from here, so its Id and its text are defined only once.
+        /// </summary>
+        private static List<LookupItem> StartLookupItems(bool offerLeaveAsIs)
+        {
+            var lookups = new List<LookupItem>();
+            if (offerLeaveAsIs)
+            {
+                lookups.Add(new LookupItem
+                {
+                    Id = -1,
+                    Name = "(leave property as is)"
+                });
+            }
+
+            return lookups;
+        }
+
+        /// <summary>
+        /// True only when more than one server id is passed. Most lists that depend on the
+        /// selection offer '(leave property as is)' exactly in that case.
+        /// </summary>
+        private static bool IsMultiServerSelection(int[] serverIds)
+        {
+            return serverIds != null && serverIds.Length > 1;
+        }
+
+        /// <summary>
+        /// Builds a two-way choice: Id 1 with onName, then Id 0 with offName, after the optional
+        /// '(leave property as is)' entry.
+        /// </summary>
+        private static List<LookupItem> GetOnOffLookupItems(bool offerLeaveAsIs, string onName, string offName)
+        {
+            var lookups = StartLookupItems(offerLeaveAsIs);
+            lookups.Add(new LookupItem { Id = 1, Name = onName });
+            lookups.Add(new LookupItem { Id = 0, Name = offName });
+
+            return lookups;
+        }
+
+        /// <summary>
+        /// Lists the members of an enum in the order GetPairFromEnum returns them, after the
+        /// optional '(leave property as is)' entry.
+        /// </summary>
+        private static List<LookupItem> GetEnumLookupItems(Type enumType, bool offerLeaveAsIs)
+        {
+            var lookups = StartLookupItems(offerLeaveAsIs);
+            foreach (var pair in UtilsWebUI.GetPairFromEnum(enumType))
+            {
+                lookups.Add(new LookupItem { Id = pair.Value, Name = pair.Key });
+            }
+
+            return lookups;
+        }
+
+        /// <summary>
         /// Sorts Links and SubMenus so that entries with LicenseDisabled false come before those
         /// with true, because OrderBy on a bool puts false first. OrderBy is stable, so entries
         /// keep their relative order within each group. The method then recurses into every
@@ -128,24 +185,7 @@
         /// </summary>
         private static List<LookupItem> GetDisableAllCollectionsLookupItems()
         {
-            return new List<LookupItem>
-            {
-                new LookupItem
-                {
-                    Id = -1,
-                    Name = "(leave property as is)"
-                },
-                new LookupItem
-                {
-                    Id = 1,
-                    Name = "Disable all collections"
-                },
-                new LookupItem
-                {
-                    Id = 0,
-                    Name = "Do not disable all collections"
-                }
-            };
+            return GetOnOffLookupItems(true, "Disable all collections", "Do not disable all collections");
         }
 
         /// <summary>
@@ -154,29 +194,9 @@
         /// </summary>
         private static List<LookupItem> GetSchedulePriorityLookupItems(int[] serverIds)
         {
-            var lookups = new List<LookupItem>();
-            var pairs = UtilsWebUI.GetPairFromEnum(typeof(ESchedulePriority));
             // With a null array or a single server, there is no -1 entry, so editing one server
             // always needs a concrete priority; it is added only for a multi-server edit.
-            if (serverIds != null && serverIds.Length > 1)
-            {
-                // Add '(leave property as is)' only when multiple records selected
-                lookups.Add(new LookupItem
-                {
-                    Id = -1,
-                    Name = "(leave property as is)"
-                });
-            }
-            foreach (var pair in pairs)
-            {
-                lookups.Add(new LookupItem
-                {
-                    Id = pair.Value,
-                    Name = pair.Key
-                });
-            }
-
-            return lookups;
+            return GetEnumLookupItems(typeof(ESchedulePriority), IsMultiServerSelection(serverIds));
         }
 
         /// <summary>
@@ -185,31 +205,10 @@
         /// </summary>
         private static List<LookupItem> GetScheduleEnableLookupItems(int[] serverIds)
         {
-            var lookups = new List<LookupItem>();
-            if (serverIds != null && serverIds.Length > 1)
-            {
-                // Add '(leave property as is)' only when multiple records selected
-                lookups.Add(new LookupItem
-                {
-                    Id = -1,
-                    Name = "(leave property as is)"
-                });
-            }
-            lookups.AddRange(new[]
-            {
-                new LookupItem
-                {
-                    Id = 1,
-                    Name = "Enabled Scheduled Updates"
-                },
-                new LookupItem
-                {
-                    Id = 0,
-                    Name = "Disabled Scheduled Updates"
-                }
-            });
-
-            return lookups;
+            return GetOnOffLookupItems(
+                IsMultiServerSelection(serverIds),
+                "Enabled Scheduled Updates",
+                "Disabled Scheduled Updates");
         }
 
         /// <summary>
@@ -220,17 +219,7 @@
         [WebMethod]
         public List<LookupItem> GetSchedulesLookupItems(int[] serverIds)
         {
-            var lookups = new List<LookupItem>();
-
-            if (serverIds != null && serverIds.Length > 1)
-            {
-                // Add '(leave property as is)' only when multiple records selected
-                lookups.Add(new LookupItem
-                {
-                    Id = -1,
-                    Name = "(leave property as is)"
-                });
-            }
+            var lookups = StartLookupItems(IsMultiServerSelection(serverIds));
 
             var scheduleGroupViewList = ClientExecutorHolder.Holder.Client.GetScheduleGroupViewList(global::Common.Enums.EScheduleGroupType.RunCommand);
 
@@ -437,24 +426,7 @@
         /// </summary>
         private static List<LookupItem> GetRunInProgressJobsLookupItems()
         {
-            return new List<LookupItem>
-            {
-                new LookupItem
-                {
-                    Id = -1,
-                    Name = "(leave property as is)"
-                },
-                new LookupItem
-                {
-                    Id = 1,
-                    Name = "Run In Progress Jobs"
-                },
-                new LookupItem
-                {
-                    Id = 0,
-                    Name = "Do not run In Progress Jobs"
-                }
-            };
+            return GetOnOffLookupItems(true, "Run In Progress Jobs", "Do not run In Progress Jobs");
         }
         /// <summary>
         /// Always contains "Unassigned" with Id 0, followed by every group from GetServerGroupList
@@ -462,16 +434,7 @@
         /// </summary>
         private static List<LookupItem> GetServerGroupLookupItems(int[] serverIds)
         {
-            var lookups = new List<LookupItem>();
-            if (serverIds != null && serverIds.Length > 1)
-            {
-                // Add '(leave property as is)' only when multiple records selected
-                lookups.Add(new LookupItem
-                {
-                    Id = -1,
-                    Name = "(leave property as is)"
-                });
-            }
+            var lookups = StartLookupItems(IsMultiServerSelection(serverIds));
 
             // Add 'Unassigned' option
             lookups.Add(new LookupItem()
@@ -498,14 +461,8 @@
         /// </summary>
         private static List<LookupItem> GetChunkSizeLookupItems()
         {
-            var lookups = new List<LookupItem>();
-
-            // Add '(leave property as is)' option
-            lookups.Add(new LookupItem()
-            {
-                Id = -1,
-                Name = "(leave property as is)"
-            });
+            // Always offers the '(leave property as is)' option
+            var lookups = StartLookupItems(true);
 
             // Add '(use global default)' option
             lookups.Add(new LookupItem()
@@ -541,28 +498,7 @@
         /// </summary>
         private static List<LookupItem> GetDebugLevelLookupItems(int[] serverIds)
         {
-            IEnumerable<KeyValuePair<string, int>> pairs = UtilsWebUI.GetPairFromEnum(typeof(TormeVan.CommonUI.EDebugLevel));
-
-            var lookups = new List<LookupItem>();
-            if (serverIds != null && serverIds.Length > 1)
-            {
-                // Add '(leave property as is)' only when multiple records selected
-                lookups.Add(new LookupItem
-                {
-                    Id = -1,
-                    Name = "(leave property as is)"
-                });
-            }
-            foreach (var item in pairs)
-            {
-                lookups.Add(new LookupItem
-                {
-                    Id = item.Value,
-                    Name = item.Key
-                });
-            }
-
-            return lookups;
+            return GetEnumLookupItems(typeof(TormeVan.CommonUI.EDebugLevel), IsMultiServerSelection(serverIds));
         }
         /// <summary>
         /// Chooses which products to list DUS entries for. A null productId means the first product
@@ -586,28 +522,20 @@
 
             var dus = ClientExecutorHolder.Holder.Client.GetDUSListForProducts(productIds);
 
-            // Only set the first option to null when (a) more than one DUS is listed and (b) more than one server id is passed and (c) there's more than one DUS in those server ids
-            var lookups = new List<LookupItem>();
             // The -1 entry requires several DUS entries, several servers, and servers that
             // actually differ in their DUS. For example, servers {1,2} both on DUS 5 give no -1
             // entry, while DUS 5 and 6 do.
-            if (dus.Length > 1 && serverIds != null && serverIds.Length > 1)
-            {
-                var serverDusIds = new List<int>();
-                foreach (var serverId in serverIds)
-                {
-                    // This makes one client call per server id; the result goes into the distinct
-                    // count below.
-                    var itemDusId = ClientExecutorHolder.Holder.Client.GetDUSByServerId(serverId).Id;
-                    serverDusIds.Add(itemDusId);
-                }
-                if (serverDusIds.Distinct().Count() > 1)
-                    lookups.Add(new LookupItem
-                    {
-                        Id = -1,
-                        Name = "(leave property as is)"
-                    });
-            }
+            var offerLeaveAsIs = false;
+            if (dus.Length > 1 && IsMultiServerSelection(serverIds))
+            {
+                // This makes one client call per server id.
+                offerLeaveAsIs = serverIds
+                    .Select(serverId => ClientExecutorHolder.Holder.Client.GetDUSByServerId(serverId).Id)
+                    .Distinct()
+                    .Count() > 1;
+            }
+
+            var lookups = StartLookupItems(offerLeaveAsIs);
             foreach (var item in dus)
             {
                 // DUS names are trimmed before display, and the Ids are passed through unchanged.
@@ -626,8 +554,7 @@
         /// </summary>
         private static List<LookupItem> GetDaysBackLookupItems()
         {
-            var lookups = new List<LookupItem>();
-            lookups.Add(new LookupItem { Id = -1, Name = "(leave property as is)" });
+            var lookups = StartLookupItems(true);
             for (var i = 1; i <= 8; i++)
                 lookups.Add(new LookupItem { Id = i, Name = i.ToString() });
 
